The supreme sign-in list always shows every supreme task. It opens at the first one in state 1 or 2, but finished or unavailable rows can still sit between the tasks a player can act on. Let the owning screen switch the list to only the tasks in those two states and back again, either before the list is set up or while it is open. Each row must still show its own task, and showing everything stays the default. A list with nothing in it, filtered or not, should open at the top rather than at an undefined position.

Today the list has one view of the data. GetMaxCount returns the full length of supremeTasks, GetCellView hands its dataIndex straight to RefreshUI, and Init only picks the opening position. GetTargetIndex walks the tasks and returns the first index whose state is 1 or 2, or 0 if there is none. That helps with the first pending task only. If pending tasks are scattered, the player still scrolls past rows in state 0 or 3 to find the next one. The class already knows which tasks matter, but it keeps one index and throws the rest away.

So the natural base for the option is the scan that exists. Instead of stopping at the first match, it can collect every matching index into a list. The first entry of that list is exactly what GetTargetIndex returns now, so the opening position of the full list and the contents of the filtered list come from one rule. A second loop with its own copy of the state test would do the job too, but the two could drift apart, and the position and the filter would then disagree about what pending means.

The important detail is what a row number means. In the full list, row number and task index are the same, which is why passing dataIndex to RefreshUI works. In a filtered list they differ. Take eight tasks with states 3, 3, 1, 0, 2, 0, 0, 0. The pending indexes are 2 and 4. If I only reduced the count to 2 and left RefreshUI(dataIndex) alone, the two rows would be refreshed with 0 and 1, the two tasks in state 3. With the mapping they are refreshed with 2 and 4. RefreshUI probably looks its argument up in supremeTasks, so it has to receive the task index; I still want to check that the item does not also rely on the row index the scroller keeps for it.

For the same eight tasks the full list must behave as before. The present code gets 2 from GetTargetIndex, divides by 8 and passes 0.25 to ReloadData. The new code reads 2 from the head of the collected list, casts it to float, divides by the same count and passes 0.25 again. The cast matters, because the collected indexes are ints and 2 / 8 in integer arithmetic is 0. With the filter on, the first pending task is already row 0, so the fraction is simply 0 and no division is needed.

The empty case becomes ordinary once there is a filter. When every task is in state 0 or 3 the filtered list has no rows, and the present formula would compute 0 divided by 0 in float, which is NaN. The existing comment admits the same result for an empty supremeTasks. Starting from 0 and dividing only when the full list is shown and something is pending avoids both, since a collected index implies a count of at least one. For the unfiltered list with no tasks this does change the value from NaN to 0, which is the sensible opening position.

I take a snapshot of the indexes at each reload rather than filtering live. A scroller typically asks for cells while the player scrolls, after it has asked for the count. If a task left state 1 or 2 between those moments, a live filter would shift the rows or run past its end. The snapshot keeps count and mapping consistent. The cost is that a task finished while the filtered list is open stays there until the next reload, so I let the setter rebuild the list every time it is called, even with the value it already has. That gives the screen a way to refresh it.

For the interface, I prefer a separate public setter to a parameter on Init. UICarnivalSignIn adds the component and calls Init() with no arguments, and that call keeps its signature and its default view. A setter also suits a toggle on an open screen, where running Init again would look up the template and the scroller a second time. Before Init the scroller field is still null, so the setter just stores the choice, and Init then builds the list with it.

The full view keeps reading supremeTasks.Count directly, so its count remains as live as it is now. Only the filtered view depends on the snapshot for its count and rows; the full view takes just its opening position from it.

A test should pin down the eight-task example in both modes: a count of 8 and a fraction of 0.25 unfiltered, then a count of 2 with rows refreshed as 2 and 4. It should also cover all tasks in state 0 or 3 with the filter on, an empty task list with it off, switching back to the full list, and setting the option before Init.

@@ -1,7 +1,8 @@
 /*
  * Acts as the EnhancedScroller delegate for the supreme sign-in list, with supremeTasks as the
  * data. It supplies the cell count, a fixed height taken from the template cell, and refreshes
- * each cell with its data index. Init opens the list at the first task in state 1 or 2.
+ * each cell with its task's index in supremeTasks. Init opens the list at the first task in
+ * state 1 or 2, and SetPendingOnly limits the list to the tasks in those states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,34 +24,68 @@
         /// 滚动容器
         /// </summary>
         private EnhancedScroller _scroll;
+        /// <summary>
+        /// 是否只显示待处理任务
+        /// </summary>
+        private bool _pendingOnly;
+        /// <summary>
+        /// 待处理任务在supremeTasks中的索引
+        /// </summary>
+        private readonly List<int> _pendingIndexes = new List<int>();
         
         public void Init()
         {
             _cellView = transform.Find("signin_supreme_item").GetComponent<UICarnivalSignInSupremeItem>();
             _scroll = transform.GetComponent<EnhancedScroller>();
             _scroll.Delegate = this;
-            // Float division into a scroll fraction: index 2 of 8 supreme tasks gives 0.25. With
-            // no tasks the result is NaN.
-            float targetIndex = GetTargetIndex() / GetMaxCount();
+            ReloadList();
+        }
+
+        /// <summary>
+        /// 设置是否只显示待处理任务
+        /// </summary>
+        public void SetPendingOnly(bool pendingOnly)
+        {
+            _pendingOnly = pendingOnly;
+            // Before Init there is no scroller yet; Init then builds the list with this setting.
+            if (_scroll != null)
+            {
+                ReloadList();
+            }
+        }
+
+        /// <summary>
+        /// 重新加载列表
+        /// </summary>
+        private void ReloadList()
+        {
+            CollectPending();
+            // Float division into a scroll fraction: index 2 of 8 supreme tasks gives 0.25. The
+            // pending-only list starts with its target, so it opens at 0, as does an empty list.
+            float targetIndex = 0;
+            if (!_pendingOnly && _pendingIndexes.Count > 0)
+            {
+                targetIndex = (float)_pendingIndexes[0] / GetMaxCount();
+            }
             _scroll.ReloadData(targetIndex);
         }
 
         /// <summary>
-        /// 获取目标索引
+        /// 收集待处理任务索引
         /// </summary>
-        private float GetTargetIndex()
+        private void CollectPending()
         {
+            _pendingIndexes.Clear();
             List<SignInTask> myTasks = MonoSingleton<CarnivalMgr>.Instance.SignInInfo.supremeTasks;
             for (int i = 0; i < myTasks.Count; i++)
             {
-                // Skips states 0 and 3 of this list, so the scroll targets the first unclaimed or
-                // claimable task, or the top if there is none.
+                // Skips states 0 and 3 of this list, so the first index kept is the first unclaimed
+                // or claimable task, which is where the full list opens.
                 if (myTasks[i].state == 1 || myTasks[i].state == 2)
                 {
-                    return i;
+                    _pendingIndexes.Add(i);
                 }
             }
-            return 0;
         }
         
         /// <summary>
@@ -58,6 +93,10 @@
         /// </summary>
         private int GetMaxCount()
         {
+            if (_pendingOnly)
+            {
+                return _pendingIndexes.Count;
+            }
             return MonoSingleton<CarnivalMgr>.Instance.SignInInfo.supremeTasks.Count;
         }
         
@@ -75,7 +114,8 @@
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             UICarnivalSignInSupremeItem view = scroller.GetCellView(_cellView) as UICarnivalSignInSupremeItem;
-            view.RefreshUI(dataIndex);
+            // A pending-only row number is not a task index, so map it back to supremeTasks.
+            view.RefreshUI(_pendingOnly ? _pendingIndexes[dataIndex] : dataIndex);
             return view;
         }
     }
